The player details form enables Submit whenever the age field is non-empty, but submitting then needs that text to be a whole number. Typing something like "abc" and pressing Submit throws instead of creating the player. Submit should only become available once the age is a valid positive whole number.

Today `UpdateNextButtonState` only requires each of the five cached strings to be non-empty, `currentAge` included. `HandleSubmit` then builds the `PlayerCreationArgs` with `int.Parse(View.ageInputField.text)`. The doc comment on `HandleSubmit` already admits the gap: the button state rules out an empty field, but nothing rules out text that does not parse. So "abc" or "12.5" leaves the button interactable, and a click raises a FormatException from inside the button's click callback. An age of "0" or "-3" parses, so it is passed straight through as the player's age.

I want one rule that both the button state and the submit handler use, so they cannot drift apart. A small private static helper that wraps `int.TryParse` and also requires the value to be greater than zero does this. `UpdateNextButtonState` uses it in place of the `IsNullOrEmpty` check on `currentAge`. `int.TryParse` already returns false for null or empty text, so no separate emptiness test is needed for age. `HandleSubmit` uses the same helper and returns early if the check fails, then assigns the parsed value. Normally the button stops that path from being reached, but the early return keeps a stray invocation from throwing. I prefer this to restricting the input field's content type. That setting lives on the view prefab, and it would still not catch zero or negative values.

Edge cases: whitespace still counts as filled for the four text fields, but an age of only whitespace now fails to parse and keeps Submit disabled. `int.TryParse` accepts surrounding whitespace and a leading sign, as `int.Parse` did, so " 30 " still yields 30 and "-5" is rejected by the positivity test. When the flows pass existing `PlayerCreationArgs` whose `Age` is 0, the field shows "0" and Submit now starts disabled, which is intended. Both doc comments need updating to describe the new rule.

Examples: with age "abc", the button is currently enabled and clicking throws; under the new rule the button is disabled. With age "25", both versions enable the button and submit `Age` = 25. Tests should pin down "abc", "0", "-1" and "" as disabled and "25" as enabled with the matching `Age`.

@@ -93,15 +93,17 @@
         }
 
         /// <summary>
-        /// Submit is enabled only when all five fields are non-empty. Whitespace counts as filled.
+        /// Submit is enabled only when all five fields are non-empty and the age is a whole number
+        /// greater than zero. Whitespace counts as filled for the text fields.
         /// </summary>
         private void UpdateNextButtonState()
         {
+            int age;
             View.submitButton.interactable = !(string.IsNullOrEmpty(currentFirstName) ||
                                               string.IsNullOrEmpty(currentLastName) ||
                                               string.IsNullOrEmpty(currentOccupation) ||
                                               string.IsNullOrEmpty(currentNickname) ||
-                                              string.IsNullOrEmpty(currentAge));
+                                              !TryParseAge(currentAge, out age));
         }
 
         private void HandleRandomNicknameClicked()
@@ -110,16 +112,28 @@
         }
 
         /// <summary>
-        /// int.Parse needs the age field to hold a whole number. The button state only rules out an
-        /// empty field.
+        /// Accepts only a whole number greater than zero, so the button state and submit agree.
+        /// </summary>
+        private static bool TryParseAge(string text, out int age)
+        {
+            return int.TryParse(text, out age) && age > 0;
+        }
+
+        /// <summary>
+        /// Does nothing unless the age field holds a whole number greater than zero, the same rule
+        /// the button state uses.
         /// </summary>
         private void HandleSubmit()
 		{
+            int age;
+            if (!TryParseAge(View.ageInputField.text, out age))
+                return;
+
 			var args = new PlayerCreationArgs()
             {
                 FirstName = View.firstNameTextField.text,
                 LastName = View.lastNameTextField.text,
-                Age = int.Parse(View.ageInputField.text),
+                Age = age,
                 Occupation = View.occupationText.text,
                 Nickname = View.nicknameField.text
             };
